The message windows lose track of whether they should be visible. Setting Enabled to false while the window is toggled off is ignored, so toggling it back on shows a window that was meant to stay hidden. There is also no way for other screens to hide the messages for a while: two of them using Enabled overrule each other, and each must guess what to restore. Remember what was asked while the window is toggled off, and let several independent parties hide it temporarily, with the window returning only when all have finished. Otherwise Enabled and Toggle should behave as today.

Visibility has two inputs today: the Enabled setter and the toggle state. The setter returns immediately when _toggleState is false, so the value it was given is dropped without a trace. Toggle(bool) then stores the new state and passes that same state to SetEnabled, which means that turning the toggle on always shows the window, whatever anybody asked for in the meantime.

A concrete sequence shows the fault. The window is shown, Toggle(false) hides it, some code sets Enabled to false because messages make no sense at that point, and then Toggle(true) runs. Under the present lines the setter does nothing and the last call ends in SetEnabled(true), so the window appears. What I want is for that last call to end in SetEnabled(false), because hiding was the most recent request made while the toggle was off.

The second gap has the same root. Enabled is a single boolean with no notion of who set it. If a dialog and a cutscene both set it to false and the dialog closes first, its Enabled = true brings the messages back over the cutscene. Toggle is no better for this purpose, since it reads as the on/off choice for the window, and borrowing it for a temporary hide would overwrite that choice.

So I separate the request from the conditions that block it. A new field, _showRequested, holds what the window should go back to, and a private CanBeShown property says whether it may be shown at all: the toggle state is on and no one is suspending the window. The setter always records the request and reaches SetEnabled only when CanBeShown is true. With no suspension and the toggle on, it still calls SetEnabled(value) on every assignment, just as now, even when the value repeats.

For the temporary hide I add Suspend and Resume, each taking an owner. A plain counter would be shorter, but a screen that suspends twice and resumes once would leave the messages hidden for good, and a stray resume would release somebody else's hold. With a HashSet of owners, a second Suspend by the same owner adds nothing, and a Resume from an owner that is not in the set returns without touching the window. The set lives in System.Collections.Generic, where the collections the class already uses come from, so no new import is needed.

Toggle(bool) needs the most care, because today it can also show a window whose Enabled is false while the toggle is on. Callers may rely on that, so I keep it: whenever the method is called while the state is still on, it first sets _showRequested to true. Take Enabled = false, Toggle(false), Toggle(true) with no suspension: the present code ends with the window shown, and the new code does too, because the first Toggle call resets the request to true. Only a value assigned while the state is off survives until the toggle comes back on, and a repeated Toggle(false) in between does not disturb it.

One consequence deserves to be stated. After Enabled = false during the off period, the parameterless Toggle turns the state on while the window stays hidden. Flipping it twice more shows the window, since the off flip happens while the state is on and resets the request. I accept this, because the alternative is to discard the request, which is the very fault I am fixing. The comment in Toggle() says that it shows or hides the window at once, and that stops being the whole truth, so it has to name both exceptions. The header and the summary on _toggleState describe the setter as ignored and need the same correction.

Consider two overlapping suspensions of a shown window, by owners a and b. Suspend(a) calls SetEnabled(false) because _enabled is true; Suspend(b) only joins the set, as the window is already hidden. Resume(a) removes a, finds CanBeShown still false and stops. Resume(b) empties the set and calls SetEnabled(true), because _showRequested never changed. If Enabled is set to false in the middle, the final Resume leaves the window hidden, and if the toggle goes off in the middle, Resume waits for it.

Suspend and Resume call SetEnabled only when there is something to change. That matters because both subclasses override it, and OnScreenMessagesWnd starts its message timers again from there, so needless calls probably have side effects. It also means that visible messages probably get a fresh display time after a suspension, which seems right for text nobody could read meanwhile.

A window on which neither Enabled nor Toggle has ever been used reports Enabled as false, and _showRequested starts at false to match. Suspending such a window does not call SetEnabled, and resuming it does not turn it on. I prefer this to guessing that it is really on screen, but whether every window gets its Enabled or Toggle call before messages arrive still has to be checked.

The window may also be destroyed while someone suspends it, for example on a scene change. OnDestroyInternal therefore clears the owners, so a late Resume finds nothing to remove and does not call SetEnabled on a dead object. The opposite case, an owner that dies without resuming, stays the owner's duty: nothing in the class runs regularly that could notice it, and adding a per-frame check for this seems out of proportion.

Tests should use a small subclass that records the values passed to SetEnabled. They should pin the hidden result of setting Enabled to false between Toggle(false) and Toggle(true), the shown result when it is set to false before Toggle(false), and Toggle(true) showing a disabled window whose toggle is already on. For suspension they should cover two owners resuming in either order, a double Suspend by one owner followed by a single Resume, a Resume by a stranger, and both Enabled and Toggle changing during a suspension.

@@ -1,8 +1,9 @@
 /*
  * Base for the message windows. It holds the layout settings, the visible messages sorted by id
  * and a stack of pooled hidden ones, which subclasses use in Add. CacheChatMessage moves a message
- * back to the pool under LockObject. The Enabled setter is ignored while the toggle state is off,
- * so Toggle decides whether the window can be shown at all.
+ * back to the pool under LockObject. The window can be shown only while the toggle state is on and
+ * nobody suspends it. An Enabled value set while it cannot be shown is kept and takes effect once
+ * it can be, unless Toggle is called with the state still on, which asks for the window again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,17 @@
     protected int MessageWith;
     public OnScreenMessage OnScreenMessage;
     /// <summary>
-    /// While this is false, setting Enabled does nothing until Toggle turns it back on.
+    /// While this is false the window is hidden, and a value set to Enabled waits until Toggle turns it back on.
     /// </summary>
     private bool _toggleState = true;
+    /// <summary>
+    /// Whether the window should be visible whenever it can be shown.
+    /// </summary>
+    private bool _showRequested;
+    /// <summary>
+    /// Owners that have called Suspend and not yet Resume. The window is hidden while there is any.
+    /// </summary>
+    private readonly HashSet<object> _suspendOwners = new HashSet<object>();
 
     public abstract void Add(string message, Color color);
 
@@ -33,10 +42,17 @@
         get { return _enabled; }
         set
         {
-            if (!_toggleState)
+            _showRequested = value;
+            // While the window cannot be shown, the request waits for Toggle or Resume.
+            if (!CanBeShown)
                 return;
             SetEnabled(value);
         }
+    }
+
+    private bool CanBeShown
+    {
+        get { return _toggleState && _suspendOwners.Count == 0; }
     }
 
     private void Awake()
@@ -90,6 +106,21 @@
     protected virtual void OnDestroyInternal()
     {
         MessageInUse.Clear();
+        // A late Resume then finds no owner and leaves the destroyed window alone.
+        _suspendOwners.Clear();
+    }
+
+    /// <summary>
+    /// Ends the suspension that the same owner started with Suspend. When the last owner resumes,
+    /// the window comes back if it should be visible. An unknown owner changes nothing.
+    /// </summary>
+    public void Resume(object owner)
+    {
+        if (!_suspendOwners.Remove(owner) || !CanBeShown)
+            return;
+        // Enabled or Toggle may have changed the request during the suspension.
+        if (_showRequested)
+            SetEnabled(true);
     }
 
     protected virtual void SetEnabled(bool value)
@@ -97,15 +128,33 @@
         _enabled = value;
     }
 
+    /// <summary>
+    /// Hides the window until the same owner calls Resume. Several owners can suspend it at once,
+    /// and it stays hidden until all of them have resumed. The toggle state is not touched.
+    /// </summary>
+    public void Suspend(object owner)
+    {
+        // A second call by the same owner is not counted, so one Resume is always enough.
+        if (!_suspendOwners.Add(owner))
+            return;
+        if (_enabled)
+            SetEnabled(false);
+    }
+
     public void Toggle()
     {
-        // This flips the toggle state and applies it at once, showing or hiding the window.
+        // This flips the toggle state and applies it at once. Turning it on shows the window, unless
+        // it is suspended or Enabled was set to false while the state was off.
         Toggle(!_toggleState);
     }
 
     public void Toggle(bool state)
     {
+        // With the state still on, any call asks for the window to be visible when it can be shown.
+        // With the state off, the value that Enabled was given in the meantime is kept.
+        if (_toggleState)
+            _showRequested = true;
         _toggleState = state;
-        SetEnabled(_toggleState);
+        SetEnabled(CanBeShown && _showRequested);
     }
 }
